Right now, if Player.json exists but is empty, cut short or otherwise not valid JSON, loading the save throws. No saved field gets set, the screen-sleep and frame-rate settings are skipped, and the game starts in a broken state. This keeps happening on every launch until the file is removed by hand.

An unreadable save should instead start the player from the normal fresh-start values, with a warning. A copy of the bad file should be kept before the next save overwrites it. Valid saves must load exactly as they do today. Files that cannot be opened at all should still fail loudly.

Load checks one thing before it trusts the save: whether the file exists. If File.Exists(path) is true, it opens the file, reads it all into one string and passes that string straight to JsonUtility.FromJson<Character>. It then reads every member of the result into the matching field. The fresh-start branch is written as else if (!File.Exists(path)), so it is reachable only when the file is missing. A file that is present but holds nothing useful still goes down the reading path. The existing comment already says this: an empty or invalid file "still takes this branch rather than the fresh-start one".

Two things can go wrong on that path. For text that is not valid JSON, JsonUtility reports a parse error as an ArgumentException, and that exception escapes Load. For text that parses to no object, data is null, and the first assignment, chosenPlaneJson = data.id, throws a NullReferenceException. In both cases Load stops before setting a single field or currentAP. Awake then never reaches the Screen.sleepTimeout and Application.targetFrameRate lines. A truncated write, such as the game being killed while saving, is exactly how such a file comes about. Because nothing removes the file, the same failure repeats on every start.

Take a file holding {"id":2,"name":"F16","spe, cut off mid-key. Today JsonUtility throws on it, so every field keeps whatever the Inspector or the last read left there, and OnEnable passes those values to saveJson.player. With the new logic, the text fails to parse and a warning is logged. The file is copied aside and Load goes on to the fresh-start branch, giving chosenPlaneJson 0, LoadedName "SPP", Total 500, every flag false and currentAP 135 from SPPAP. A well-formed file with id 2 and F16AP 215 behaves exactly as before: every field comes from the file and currentAP is 215.

My plan is to reuse the fresh-start branch as it stands instead of writing a second set of fallback values. I declare Character data = null before the existence check. Inside the check, a new private method, ReadSaveFile, returns either a parsed Character or null. The long block of assignments then sits under if (data != null). The fresh-start condition becomes a separate if (data == null) after the first block. That one condition covers both a missing file and an unreadable one. Since nothing is assigned to data unless the file exists, the missing-file case behaves as before.

This shape keeps the block of assignments and the fresh-start block at their current indentation. The new if (data != null) takes the place of the using statement that wrapped the assignments. The closing braces stay put and now close the new blocks, so none of the 150 assignment lines or the 150 fresh-start lines need to move. The alternative the code suggests is to pull the fresh-start values into a method called from two places. That would mean re-indenting the whole block and changing many lines for no difference in behaviour.

Another option is to build a fresh-start Character and use JsonUtility.FromJsonOverwrite onto it, so that missing keys would fall back to fresh-start values instead of Character's own defaults. That would quietly change what valid but older saves produce, and I cannot rule out that Character has its own field initialisers. It is a separate decision, so I leave it alone. Missing keys keep doing what they do today, and the comment saying so moves into the helper together with the parse.

ReadSaveFile keeps the existing read: the same File.Open with FileMode.Open and the same StreamReader and ReadToEnd. I do not wrap the open or read in a catch on purpose. An IOException at that point may only mean the file is locked or briefly unavailable. Falling back to fresh start in that case would be dangerous, because the next save would write fresh-start progress over a perfectly good file. Open and read errors therefore still leave Load as they do now. Only content problems are handled.

The content checks come in three steps. First, blank text from string.IsNullOrWhiteSpace is rejected before JsonUtility ever sees it, because an empty file carries no progress whatever the parser makes of it. Second, an ArgumentException from FromJson counts as a parse failure. Third, a null result from a successful parse is also treated as unreadable. ArgumentException lives in System, so I add using System;. The file uses no name that System and UnityEngine both define, such as Random or Object, so the import creates no ambiguity.

In each failure case, a small helper, KeepUnreadableSave, logs a warning with the reason and copies the file to Player.unreadable.json in the same persistent data folder. The copy matters because the fresh-start branch writes nothing. Once the player plays and SaveJson writes Player.json again, probably to the same path, the damaged original would be gone. The damaged bytes may still be recoverable by hand, so I keep them instead of deleting the file. The copy overwrites any earlier Player.unreadable.json, so only the most recent bad file is kept. If the copy itself fails with an IOException or UnauthorizedAccessException, a second warning is logged and loading carries on. A failed backup should not bring back the startup failure this change removes.

The rest of Load after the fallback is unchanged. The last line still sets currentAP after whichever block ran, and the fresh-start values are the same literals as before. OnEnable still copies the fields into saveJson.player and then calls SetStatsForAllPlanes and SetStatsForPlayerPlane. After a fallback those calls simply see fresh-start data instead of never being reached with sensible values. Callers that read the public Bought flags directly from this component keep getting the same fields, just filled in more often.

Several comments become false and need fixing. The header says fresh-start values are used only when the file is absent. Load's summary says the file is only ever read. The fresh-start comment describes a branch reachable only without a file. The Awake comment gives an unparseable file as an example of Load throwing. Each of these gets updated to say that empty or unparseable files fall back to fresh start and leave a copy behind, while files that cannot be opened still throw.

Some edge cases I want to keep in mind. A file containing only whitespace is treated as empty. A file that parses into a Character but is missing keys still loads, with those fields at Character's defaults, as before. If the file disappears between File.Exists and File.Open, the FileNotFoundException still propagates as it does today. Calling Load a second time after a fallback reads the same bad file again, warns again and overwrites the copy with identical bytes, which is harmless.

Tests should cover four cases. An empty Player.json and a truncated one should each leave chosenPlaneJson at 0, Total at 500 and currentAP at 135, with Player.unreadable.json holding the original bytes. A valid save with id 3 and JETAP 255 should give currentAP 255 and create no copy. A missing file should give fresh-start values and also create no copy.

@@ -1,12 +1,14 @@
 /*
  * Keeps the player's saved progress in memory and passes it on to a SaveJson component. Load reads
  * Player.json from the persistent data folder into this component's public fields, or fills them
- * with fresh-start values when the file is absent, and then derives currentAP from the chosen
+ * with fresh-start values when the file is absent, empty or not valid JSON (an unreadable file is
+ * copied aside first), and then derives currentAP from the chosen
  * plane. loadJsonToSaveJson copies those same fields one by one into saveJson.player. Unity calls
  * Awake before OnEnable, so the file is read first, and the copy and the two SaveJson stat calls
  * then run on the values just read. The public fields are the shared state between the file, this
  * component and saveJson.player.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -240,7 +242,8 @@
         Load();
         // Both settings apply to the whole application, not just while this object exists. The
         // screen is kept awake and the frame rate is capped at 60. If Load throws, for example on
-        // a file that cannot be read or parsed, these two lines are never reached.
+        // a file that exists but cannot be opened or read, these two lines are never reached. An
+        // empty or unparseable file does not make Load throw; it falls back to fresh-start values.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Application.targetFrameRate = 60;
     }
@@ -473,8 +476,10 @@
     }
 
     /// <summary>
-    /// Fills every saved field, either from Player.json or, if that file is absent, from
-    /// fresh-start values, and then sets currentAP. It never writes the file. Each call replaces
+    /// Fills every saved field, either from Player.json or, if that file is absent, empty or not
+    /// valid JSON, from fresh-start values, and then sets currentAP. It never writes Player.json,
+    /// though an unreadable one is copied to Player.unreadable.json before the fallback. Errors
+    /// from opening or reading an existing file still propagate. Each call replaces
     /// all field values, so calling it again discards any changes made to these fields since the
     /// last read. It does not touch saveJson; loadJsonToSaveJson has to run afterwards to pass the
     /// result on.
@@ -485,26 +490,17 @@
         // Whatever writes the save has to use the same path for Load to find it.
         string path = Application.persistentDataPath + "/Player.json";
 
-        // Existence is the only check made before reading. A file that exists but is empty or not
-        // valid JSON still takes this branch rather than the fresh-start one.
+        // data stays null when the file is absent, and ReadSaveFile returns null for a file that
+        // is empty or not valid JSON. Either way the fresh-start branch further down runs. A file
+        // that exists but cannot be opened or read still throws from ReadSaveFile.
+        Character data = null;
+
         if (File.Exists(path))
         {
-            using (FileStream stream = File.Open(path, FileMode.Open))
+            data = ReadSaveFile(path);
+
+            if (data != null)
             {
-                string json;
-
-                // The whole file is read into one string before any parsing. Disposing the reader
-                // also closes the stream it wraps.
-                using(StreamReader reader = new StreamReader(stream))
-                {
-                    json = reader.ReadToEnd();
-                }
-
-                // JsonUtility builds a new Character from the text, matching JSON keys to
-                // Character's field names. A key absent from the file leaves that field at
-                // whatever a new Character starts with, not at the fresh-start values of the other
-                // branch.
-                Character data = JsonUtility.FromJson<Character>(json);
 
                 // These assignments mirror loadJsonToSaveJson in reverse: data's id and plain stat
                 // names go into chosenPlaneJson and the Loaded fields, and every other member goes
@@ -701,12 +697,13 @@
                 BoughtJETStage5Acceleration = data.BoughtJETStage5Acceleration;
             }
         }
-        else if (!File.Exists(path))
+        if (data == null)
         {
             // Fresh-start state: plane 0 with its base stats, every flag false and every counter
-            // zero except Total. Each field is set explicitly, so calling Load again after the
+            // zero except Total. It applies when the file is absent and when ReadSaveFile found it
+            // empty or unparseable. Each field is set explicitly, so calling Load again after the
             // file has been removed resets values changed since the last read. This branch creates
-            // no file, so every launch without one repeats these values.
+            // no Player.json, so every launch without a readable one repeats these values.
             chosenPlaneJson = 0;
             LoadedName = "SPP";
             LoadedSpeed = 100f;
@@ -904,4 +901,80 @@
         // would need its own case here, or it too would get SPPAP.
         currentAP = chosenPlaneJson == 1 ? P47AP : chosenPlaneJson == 2 ? F16AP : chosenPlaneJson == 3 ? JETAP : SPPAP;
     }
+
+    /// <summary>
+    /// Reads the save at path and turns it into a Character, or returns null when the text is
+    /// empty or cannot be parsed. In that case the file is first copied aside, so the next save,
+    /// which writes Player.json again, does not destroy the only copy of the player's progress.
+    /// Errors from opening or reading the file are not caught and reach Load's caller.
+    /// </summary>
+    private Character ReadSaveFile(string path)
+    {
+        string json;
+
+        using (FileStream stream = File.Open(path, FileMode.Open))
+        {
+            // The whole file is read into one string before any parsing. Disposing the reader
+            // also closes the stream it wraps.
+            using(StreamReader reader = new StreamReader(stream))
+            {
+                json = reader.ReadToEnd();
+            }
+        }
+
+        // A blank file holds no progress at all, so it is treated as unreadable rather than
+        // handed to JsonUtility.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            KeepUnreadableSave(path, "the file is empty");
+            return null;
+        }
+
+        Character data;
+
+        try
+        {
+            // JsonUtility builds a new Character from the text, matching JSON keys to
+            // Character's field names. A key absent from the file leaves that field at whatever
+            // a new Character starts with, not at the fresh-start values in Load.
+            data = JsonUtility.FromJson<Character>(json);
+        }
+        catch (ArgumentException e)
+        {
+            KeepUnreadableSave(path, e.Message);
+            return null;
+        }
+
+        if (data == null)
+        {
+            KeepUnreadableSave(path, "the text holds no Character");
+            return null;
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Warns that the save could not be used and copies it to Player.unreadable.json in the same
+    /// folder, replacing any earlier copy. A failed copy is only reported, so loading goes on.
+    /// </summary>
+    private void KeepUnreadableSave(string path, string reason)
+    {
+        string copyPath = Application.persistentDataPath + "/Player.unreadable.json";
+
+        Debug.LogWarning("Player.json could not be loaded (" + reason + "). Using fresh-start values; the file is kept as " + copyPath);
+
+        try
+        {
+            File.Copy(path, copyPath, true);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not keep a copy of the unreadable save: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not keep a copy of the unreadable save: " + e.Message);
+        }
+    }
 }
